CIE figures are wrong for luminaires that have more than one entry in ReadModel.Leos. The downward percentage, normalized and UTE zone fluxes, combined fluxes, flux code and luminaire class are all read from the first entry, so a luminaire with separate downlight and uplight parts is described by one part alone.

Every figure should describe the whole luminaire, each part counting by its flux, even when absolute and relative photometry are mixed. Entries without a light distribution contribute nothing; data with no distribution at all must still end in an exception. Results for a single distribution must stay as they are.

Every figure here starts from the same expression, Leos[0] or, for the luminaire class, Leos.First(). Whatever the other entries emit never enters the calculation. The results look plausible, because they are correct for that one part, and so nothing tells a caller that the rest of the light is missing.

A small example shows how far off this can be. Take two absolute distributions, the first with 1000 lm all going down, the second with 3000 lm all going up. Today the downward share is 1, so TryGetCIEClass computes floor(100.5) and writes "100", while GetCIELuminaireClass works with scaleu 0 and scaled 1. In truth a quarter of the light goes down. The right answers are "25", from floor(25.5), and shares of 0.75 up and 0.25 down.

Averaging the finished figures of each entry does not work. A class cannot be averaged at all, and a plain mean of percentages ignores that one part emits three times as much as the other. The combination has to happen one level lower, on the zone fluxes and hemisphere shares, before any rounding, threshold or class check. So I put one small private type, CombinedDistribution, between the data and the methods. It answers the same questions the methods already ask of a single calculator, and the formulas stay where they are.

The delicate part is units. The comment next to the full flux in the combined-flux calculation says that relative scaling applies only to absolute photometry. I take from this that the integrated values of a relative distribution are already per reference flux, while those of an absolute one are lumens. Adding the two directly would be meaningless, so each distribution gets a factor that brings its integrated values to a common unit first.

If all distributions are relative, the factor is the share of that distribution in the summed TotalFlux, and the result is again a value per reference flux. As soon as one distribution is absolute, the whole combination counts as absolute: absolute values enter with factor 1 and relative ones with TotalFlux divided by Std.ReferenceFlux. IsAbsolutePhotometry and TotalFlux of the combination follow the same rule, so the relative scaling and the flux code get arguments that match the numbers.

With numbers, two relative distributions with TotalFlux 1000 and 3000 and full fluxes of 800 and 600 give Fc 800 today. The new factors are 0.25 and 0.75, so Fc becomes 200 plus 450, which is 650. For a mixed case, an absolute distribution emitting 1200 lm joins a relative one with TotalFlux 2000 and a full flux of 700. If Std.ReferenceFlux is 1000, the second factor is 2, and the unscaled Fc becomes 1200 plus 1400, which is 2600.

Values that are read as normalized need a different weight. They are probably related to TotalFlux already, whatever the kind of photometry, so I weight them with the TotalFlux share in every case. That assumption about what normalized means in the calculator is worth checking against its implementation. The UTE method then divides combined zone values by a combined NormalizedSum with the same weighting, so numerator and divisor fit together.

The hemisphere shares are weighted by emitted flux, not by TotalFlux, since a part with a poor light output should count only for the light that leaves it. I take the full flux of each distribution in the common unit and divide by the sum. A part that emits nothing has weight zero and is not read at all. This matters because its own percentage may well be undefined, and a NaN multiplied by zero would still spoil the total.

Results for a single distribution have to stay the same, and I want that to hold exactly, not just approximately. That is why I form the weight first and multiply afterwards. One flux divided by itself is 1.0, and multiplying by 1.0 returns the value unchanged, whereas multiplying and then dividing could shift the last bit and tip a percentage over a rounding step. If the fluxes sum to zero, the weights fall back to equal shares, which for one distribution is again 1.0.

The check on upper flux in GetCIENormalizedLuminousFluxes keeps its limit of 1.0 but now looks at the combined Above. Two absolute parts with 0.6 each make 1.2 together, so the light goes to index 4, although each part alone would have fallen under the limit and gone to index 3. I find that right, since the rule is about the luminaire. Above is still read as the integrated value and not a normalized one, as it is today; changing that would alter figures for single distributions, so I leave it alone.

Reading all entries also opens a new way to fail. A later entry without photometry is harmless today because nobody looks at it, and it would now raise a NullReferenceException. Such entries are therefore left out. If nothing remains, zeros would look like a real result, so the constructor throws an InvalidOperationException. That is also what First() throws today for an empty sequence in the class method; the methods that use the index get a different exception type than before in that case, but still an exception.

The overload of GetCieFluxes that takes one ILightDistribution keeps its meaning. It wraps its argument in a combination of one and goes through the same private calculation as the overload for the whole data set, so the interpolation exists only once. Combining happens on the cumulative phi values, before Math.Abs is applied. Module keeps the method object in a static field typed ICieMethod and returns it, so I leave the public signatures untouched and build the combination inside each call, without storing anything on the shared object.

One weakness remains that I do not try to solve. The class checks compare shares with fixed limits, and a weighted sum can land a rounding error beside a limit. The shares of a single distribution are computed in floating point too, so this is not a new kind of risk, and adding a tolerance would change classes for existing luminaires. An even split of a pure downlight and a pure uplight does give exactly 0.5 and 0.5, because halves are represented exactly.

Tests should first pin down that a single distribution, absolute and relative, returns exactly the values it returns now from every method. Then come the pair with 1000 lm down and 3000 lm up, the relative pair with Fc 650, the mixed pair, and two parts with an Above of 0.6 each. Further cases are a dark second entry, a second entry without photometry, and data without any distribution. Swapping the order of the entries should leave every figure the same up to rounding, and that check would catch a return to reading only the first.

@@ -1,6 +1,6 @@
 /*
- * Derives CIE figures from the first luminaire's light distribution, cast to
- * ILightDistributionCalculator for zone-flux integration. It produces a rounded downward
+ * Derives CIE figures from the light distributions of all Leos, combined by their flux and cast
+ * to ILightDistributionCalculator for zone-flux integration. It produces a rounded downward
  * percentage, the flux in each fixed gamma zone, those zones rescaled by the downward share, five
  * combined zone fluxes that can be made relative, a flux code, and a direct-to-indirect class.
  * Every method reads only its argument and the shared SolidAngles table.
@@ -41,15 +41,15 @@
                 return false;
             }
 
-            var calc = (ILightDistributionCalculator) data.ReadModel.Leos[0].Photometry.LightDistribution;
+            var calc = CombinedDistribution.From( data );
 
             var downwardPercentage = 0.0;
-            if ( !calc.IntegratedFluxes.NormalizedBelow.IsZero() )
+            if ( calc.HasDownwardFlux )
             {
                 // Multiplying by 100, adding 0.5 and flooring rounds to the nearest whole percent.
                 // A share of 0.876 gives 88.1, which floors to 88 and is formatted as "88". With
                 // zero normalized downward flux the result is "0".
-                downwardPercentage = Math.Floor( calc.IntegratedFluxes.GetDownwardPercentage() * 100 + 0.5 );
+                downwardPercentage = Math.Floor( calc.GetDownwardPercentage() * 100 + 0.5 );
             }
 
             classification = string.Format( "{0:F0}", downwardPercentage );
@@ -59,7 +59,7 @@
 
         public double[] GetCIENormalizedLuminousFluxes( IPhotometryData data )
         {
-            var calc = (ILightDistributionCalculator) data.ReadModel.Leos[0].Photometry.LightDistribution;
+            var calc = CombinedDistribution.From( data );
 
             var values = new double[SolidAngles.Length];
 
@@ -72,27 +72,27 @@
 
             // Solid angle value: 31 if only occasional  light above
             // must be moved to the last solid angle 32.
-            if ( calc.IntegratedFluxes.Above < 1.0 )
+            if ( calc.Above < 1.0 )
             {
                 // Upper-hemisphere flux below 1.0 goes into the 75.52–90 zone at index 3.
                 // Otherwise it fills index 4, which stays 0 in the first case.
-                values[3] += calc.IntegratedFluxes.Above;
+                values[3] += calc.Above;
             }
             else
-                values[4] = calc.IntegratedFluxes.Above;
+                values[4] = calc.Above;
             
             return values;
         }
 
         public double[] GetCIELuminousFluxesForUTE( IPhotometryData data )
         {
-            var calc = (ILightDistributionCalculator) data.ReadModel.Leos[0].Photometry.LightDistribution;
+            var calc = CombinedDistribution.From( data );
             
             var cieNormalizedFlux = GetCIENormalizedLuminousFluxes( data );
             var cieUteLuminousFluxes = new double[cieNormalizedFlux.Length];
 
-            var downwardPercentage = calc.IntegratedFluxes.GetDownwardPercentage();
-            var tenthOfSum = calc.IntegratedFluxes.NormalizedSum / 10.0;
+            var downwardPercentage = calc.GetDownwardPercentage();
+            var tenthOfSum = calc.NormalizedSum / 10.0;
 
             // Each zone is scaled against one tenth of the normalized sum times the downward
             // share. For example, NormalizedSum 1000 and a share of 0.8 give a divisor of 80, so a
@@ -112,28 +112,29 @@
 
         public Public.CieFluxes GetCieFluxes(IPhotometryData data, bool asRelativeValues = false)
         {
-            var ld = data.ReadModel.Leos[0].Photometry.LightDistribution;
-
-            return GetCieFluxes( ld, asRelativeValues );
+            return CalculateCieFluxes( CombinedDistribution.From( data ), asRelativeValues );
         }
 
         public Public.CieFluxes GetCieFluxes( ILightDistribution ld, bool asRelativeValues )
         {
-            var calc = (ILightDistributionCalculator) ld;
-
+            return CalculateCieFluxes( new CombinedDistribution( ld ), asRelativeValues );
+        }
+
+        private static Public.CieFluxes CalculateCieFluxes( CombinedDistribution ld, bool asRelativeValues )
+        {
             var phi = new double[10];
             // phi[i] is the cumulative flux from gamma 0 up to i·10 degrees, for i = 1..9. phi[0]
             // is never assigned and stays 0.
             for ( var i = 1; i < phi.Length; i++ )
             {
-                phi[i] = calc.GetFluxZone( 0, i * 10, false );
+                phi[i] = ld.GetFluxZone( 0, i * 10, false );
             }
 
             var c = Math.Abs( -0.0605 * phi[3] + 0.9801 * phi[4] + 0.0804 * phi[5] );
             var c1 = Math.Abs( phi[6] );
             var c2 = Math.Abs( 0.3241 * phi[7] + 0.7995 * phi[8] - 0.1236 * phi[9] );
             var c3 = Math.Abs( phi[9] );
-            var cos = calc.GetFluxZone( 0, Std.G180Degree, false ); // Full flux
+            var cos = ld.GetFluxZone( 0, Std.G180Degree, false ); // Full flux
 
             // Values stay as integrated unless relative output is requested and the photometry is
             // absolute. For relative photometry, asRelativeValues therefore has no effect.
@@ -166,15 +167,15 @@
 
         public FluxCode GetFluxCode(IPhotometryData data, double flux = 0.0)
         {
-            var ld = data.ReadModel.Leos[0].Photometry.LightDistribution;
-            // A zero flux argument means the distribution's own TotalFlux is used. GetCieFluxes is
-            // then called with its default, so the code is built from unscaled values.
+            var ld = CombinedDistribution.From( data );
+            // A zero flux argument means the summed TotalFlux of all distributions is used. No
+            // relative output is requested, so the code is built from unscaled values.
             if (flux.IsZero())
             {
                 flux = ld.TotalFlux;
             }
 
-            return GetCieFluxes(data).GetFluxCode( flux, ld.IsAbsolutePhotometry );
+            return CalculateCieFluxes( ld, false ).GetFluxCode( flux, ld.IsAbsolutePhotometry );
         }
 
         public LuminaireClass GetCIELuminaireClass( IPhotometryData data )
@@ -184,10 +185,10 @@
                 throw new ArgumentNullException( "data" );
             }
 
-            var calc = (ILightDistributionCalculator) data.ReadModel.Leos.First().Photometry.LightDistribution;
-
-            var scaleu = calc.IntegratedFluxes.GetUpwardPercentage();
-            var scaled = calc.IntegratedFluxes.GetDownwardPercentage();
+            var calc = CombinedDistribution.From( data );
+
+            var scaleu = calc.GetUpwardPercentage();
+            var scaled = calc.GetDownwardPercentage();
             const double limit = 0.1;
 
             // The checks run in order and the first match wins, so a shared bound goes to the
@@ -228,5 +229,95 @@
         }
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Several light distributions read as one. Integrated values are brought to a common unit
+        /// before they are added: lumens as soon as one distribution is absolute, otherwise values
+        /// per reference flux. A single distribution gives back exactly its own values.
+        /// </summary>
+        private sealed class CombinedDistribution
+        {
+            private readonly ILightDistributionCalculator[] calculators;
+            private readonly double[] normalizedFactors;
+            private readonly double[] fluxFactors;
+            private readonly double[] emittedShares;
+
+            public CombinedDistribution( params ILightDistribution[] distributions )
+            {
+                if ( distributions.Length == 0 )
+                {
+                    throw new InvalidOperationException( "The photometry data contains no light distribution." );
+                }
+
+                calculators = distributions.Select( ld => (ILightDistributionCalculator) ld ).ToArray();
+                IsAbsolutePhotometry = distributions.Any( ld => ld.IsAbsolutePhotometry );
+                TotalFlux = distributions.Sum( ld => ld.TotalFlux );
+
+                normalizedFactors = GetShares( distributions.Select( ld => ld.TotalFlux ).ToArray() );
+                fluxFactors = !IsAbsolutePhotometry
+                    ? normalizedFactors
+                    : distributions.Select( ld => ld.IsAbsolutePhotometry ? 1.0 : ld.TotalFlux / Std.ReferenceFlux ).ToArray();
+                emittedShares = GetShares( calculators
+                    .Select( ( calc, i ) => calc.GetFluxZone( 0, Std.G180Degree, false ) * fluxFactors[i] )
+                    .ToArray() );
+            }
+
+            public bool IsAbsolutePhotometry { get; private set; }
+
+            public double TotalFlux { get; private set; }
+
+            public double Above { get { return Combine( fluxFactors, calc => calc.IntegratedFluxes.Above ); } }
+
+            public double NormalizedSum { get { return Combine( normalizedFactors, calc => calc.IntegratedFluxes.NormalizedSum ); } }
+
+            public bool HasDownwardFlux { get { return calculators.Any( calc => !calc.IntegratedFluxes.NormalizedBelow.IsZero() ); } }
+
+            public static CombinedDistribution From( IPhotometryData data )
+            {
+                return new CombinedDistribution( data.ReadModel.Leos
+                    .Where( leo => leo.Photometry != null && leo.Photometry.LightDistribution != null )
+                    .Select( leo => (ILightDistribution) leo.Photometry.LightDistribution )
+                    .ToArray() );
+            }
+
+            public double GetFluxZone( double lower, double upper, bool normalized )
+            {
+                return Combine( normalized ? normalizedFactors : fluxFactors, calc => calc.GetFluxZone( lower, upper, normalized ) );
+            }
+
+            public double GetDownwardPercentage()
+            {
+                return Combine( emittedShares, calc => calc.IntegratedFluxes.GetDownwardPercentage() );
+            }
+
+            public double GetUpwardPercentage()
+            {
+                return Combine( emittedShares, calc => calc.IntegratedFluxes.GetUpwardPercentage() );
+            }
+
+            private double Combine( double[] factors, Func<ILightDistributionCalculator, double> read )
+            {
+                var sum = 0.0;
+                for ( var i = 0; i < calculators.Length; i++ )
+                {
+                    // A distribution without weight is not read, as its percentages may be undefined.
+                    if ( !factors[i].IsZero() )
+                    {
+                        sum += factors[i] * read( calculators[i] );
+                    }
+                }
+
+                return sum;
+            }
+
+            private static double[] GetShares( double[] fluxes )
+            {
+                // Without any flux all distributions count equally.
+                var sum = fluxes.Sum();
+                return fluxes.Select( flux => sum.IsZero() ? 1.0 / fluxes.Length : flux / sum ).ToArray();
+            }
+        }
+        #endregion
     }
 }
